When the absence query for an employee fails, the caller cannot tell what went wrong. A query that yields no open recordset is not checked at all and can pass for an employee without absences, and a database error does not say whose absences were requested. Errors while reading the type, name, from date or to date likewise arrive without the field concerned. All of these should surface as an InvalidOperationException naming the employee or the field, keeping any underlying error's text and the error itself as the inner exception. An employee with no absences must still give null.

The weak spot is in GetRelated. It assigns whatever CLxRecordset.Open returns to _recordSet and goes straight on to test HasMoreData. Nothing in between asks whether the query opened. The comment there says that with no rows the recordset stays open and the caller gets null, so null has a definite meaning: this employee has no absences. A query that never opened should not be able to produce the same answer.

As it stands, it probably can. HasMoreData is the only test applied after the open, and for a missing recordset it most likely reports that there is nothing to read. Report code calls the absence getters to fill type, name and dates, so a wrongly empty result would probably become a list that looks complete and is not. A false "no absences" is worse than an error, because nobody has a reason to doubt it.

The second gap is context. If Open itself throws, the exception leaves GetRelated exactly as it was raised. The employee ID is bound as a parameter to the ? in the SQL, so even an error that quotes the statement need not contain the value. Someone exporting many employees would then know that a query failed but not for whom. The ID is at hand in that very method, so that is the right place to add it.

The four getters of AbsentTimesBaseInformation have the same shape of problem one level down. Each passes a string key to the shared data object and returns the result, and any exception passes through untouched. I do not know how much the container's own errors say, and that may differ between Get_long, Get_StringPtr and Get_datetime. From and to dates even go through the same Get_datetime call, so the method name in a stack trace alone would not separate "Von" from "Bis" at that level.

For the open I want two distinct failures. An exception from Open is caught and rethrown as an InvalidOperationException that carries the employee ID and the original message, with the original as inner exception. A call that returns normally but leaves no open recordset is caught by asking IsOpen, which the class already offers, and gets its own message. Putting the whole method body in one try block would be shorter, but the second error would then be thrown and caught by the same block, and its message wrapped twice.

Before throwing in the second case I call ReleaseProvider. The pointer may be non-null although the query is not open, and keeping it would leave the provider holding something useless until the next call. Closing it is no new demand on the native side, since GetRelated already starts with ReleaseProvider and would hand it the same pointer later. When Open throws, no release is needed: the assignment never happens, and the release at the top of the method has dealt with the earlier recordset.

Take employee 17. If Open returns without an open recordset, the present code moves on to HasMoreData and the caller probably receives null. With the check, the caller gets "The absences of employee 17 could not be queried: no recordset was opened." If Open throws with the message "table locked", that text currently arrives alone; afterwards it reads "The absences of employee 17 could not be queried: table locked". An employee 18 whose query opens but has no rows passes the check and reaches the same HasMoreData test as before, so null keeps its meaning.

For the fields I prefer one small private helper over four copies of the same try and catch. It takes the key and a function that does the typed read, so the key used for reading and the key in the message cannot drift apart. If reading "Bis" fails with "invalid date", the message becomes "The absence field 'Bis' could not be read: invalid date". A successful read returns the same value as today. I leave the row's ID out of the message, because fetching it means another read from a data object that has just failed, and a second exception there would hide the first.

What callers will notice is the exception type. Code that catches a specific database or conversion exception around these calls would have to look at InnerException instead; whether any caller does so still has to be checked. Appending the original message to the new one keeps the detail for code that only prints Message. I evaluate parentID.GetID() once, outside the try block, so a fault in the ID object is not mislabelled as a failed query.

Tests should pin down four things: an opened query without rows still returns null, a recordset that is not open raises the error with the employee ID, an exception from Open is kept as InnerException, and a failing field read names its key. The last one is worth running for both "Von" and "Bis", since they share one typed read. The existing expectations on type, name and dates of a good row should hold without change.

@@ -43,9 +43,29 @@
         this.ReleaseProvider();
         // The single ? is bound to parentID.GetID(). The subquery matches that value against
         // lMPersNr in MPers to find the lMitarbeiter value used as the filter.
-        this._recordSet = CLxRecordset.Open(this._database,
-            "SELECT lID_Fehlzeit, lID_Fehlzeitart, datVon, datBis, szBezeichnung FROM LX_MIT_FEHLZEIT WHERE lID_Mitarbeiter = (SELECT lMitarbeiter FROM MPers WHERE lMPersNr = ?) ORDER BY datVon",
-            parentID.GetID());
+        var employeeID = parentID.GetID();
+        try
+        {
+            this._recordSet = CLxRecordset.Open(this._database,
+                "SELECT lID_Fehlzeit, lID_Fehlzeitart, datVon, datBis, szBezeichnung FROM LX_MIT_FEHLZEIT WHERE lID_Mitarbeiter = (SELECT lMitarbeiter FROM MPers WHERE lMPersNr = ?) ORDER BY datVon",
+                employeeID);
+        }
+        catch (Exception ex)
+        {
+            // The ID is only a bound parameter, so the database error need not say whose absences
+            // were asked for.
+            throw new InvalidOperationException(
+                "The absences of employee " + employeeID + " could not be queried: " + ex.Message, ex);
+        }
+        // A query that did not open must not pass for an employee without absences, which is what
+        // null means to the caller.
+        if (!this.IsOpen())
+        {
+            // The pointer may be set even though nothing can be read from it, so it is not kept.
+            this.ReleaseProvider();
+            throw new InvalidOperationException(
+                "The absences of employee " + employeeID + " could not be queried: no recordset was opened.");
+        }
         // With no rows the recordset stays open but the caller gets null, so Current is only
         // reached here when a row exists.
         if (!this.HasMoreData())
@@ -152,22 +172,39 @@
 
     public int GetAbsentTimeType()
     {
-        return this._data.Get_long("ID_Fehlzeittyp");
+        return this.ReadField<int>("ID_Fehlzeittyp", name => this._data.Get_long(name));
     }
 
     public string GetAbsentTimeName()
     {
-        return this._data.Get_StringPtr("Bezeichnung");
+        return this.ReadField<string>("Bezeichnung", name => this._data.Get_StringPtr(name));
     }
 
     public DateTime GetFromDate()
     {
-        return this._data.Get_datetime("Von");
+        return this.ReadField<DateTime>("Von", name => this._data.Get_datetime(name));
     }
 
     public DateTime GetToDate()
     {
-        return this._data.Get_datetime("Bis");
+        return this.ReadField<DateTime>("Bis", name => this._data.Get_datetime(name));
+    }
+
+    /// <summary>
+    /// Reads one field of the absence. A failed read is reported with the field's key, because
+    /// the getters share one data object and the cause alone need not say which field it was.
+    /// </summary>
+    private T ReadField<T>(string fieldName, Func<string, T> read)
+    {
+        try
+        {
+            return read(fieldName);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "The absence field '" + fieldName + "' could not be read: " + ex.Message, ex);
+        }
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
